When the party edit page is prepared, the same character bundle or unit icon is often requested more than once. A unit that sits in several parties is added once per party, and the unit list requests icons for every entry even when the party step has already asked for them. The tutorial route can also request its fixed character bundle again if a party uses it. Each bundle and icon name should be requested only once per folder for one preparation. The first-seen order and the other load options should stay as they are.

This pretask collects two kinds of names for the party edit page: model bundles in the "lightcharacter" folder and icon textures in "unit/icon". The bundles come from four sources. The tutorial branch adds a fixed bundle, the card-change and card-enhance branches add the edited unit's asset, and onReceivePartiesInfo adds one asset per occupied party slot. The icons come from onReceivePartiesInfo and from onReceiveUnitListInfo, which adds every unit's master image with ".png" appended. Every source builds a plain List<string> and passes it straight to AddAssetbundleList or AddTextureList.

Nothing filters these lists. The comment in onReceivePartiesInfo says so itself: repeated names are not removed. A player who puts the same unit in two or three parties, which a party editor invites, gets that unit's assetName and icon name once per party. The overlap across callbacks is larger. The unit list covers the player's units, and the party members are very likely among them, so in the common case every party icon is probably requested a second time by onReceiveUnitListInfo. The unit list can also hold several units that share a master image, and each of them contributes its own copy of the same ".png" name.

Here is an example. Two parties both hold a unit with assetName "X" and img "x", and the unit list holds that unit and one other unit with img "y". Today onReceivePartiesInfo passes ["X", "X"] as bundles and ["x.png", "x.png"] as icons, and onReceiveUnitListInfo then passes ["x.png", "y.png"]. That is four icon requests for two distinct textures. With the change, and assuming the parties reply is handled first, the party step passes ["X"] and ["x.png"], and the unit list step passes only ["y.png"].

The tutorial branch shows the same problem for bundles. It requests TutorialGetPartiesRequest and then adds "0791_Gunner_Ven" to the lightcharacter list. If a tutorial party contains that character, the callback adds the same bundle a second time. With the change, whichever of the two requests runs later finds the name already taken and drops it. The bundle is still loaded once.

The fix should live in this class rather than in the base ConnectionTask. Other pretasks share the base, and I do not want to change how they queue their lists. Here I can keep a record of the names this task has already asked for, one set for bundles and one for textures, and filter each outgoing list against it. I make each key the folder joined to the name, so a name can never be taken for a duplicate of the same name in a different folder. The two sets already keep bundles and icons apart, but the folder in the key also covers any later source that uses another folder.

I considered deduplicating inside each callback with a local set, or a LINQ Distinct. Either would fix the party-to-party repeats, but the larger overlap is between the parties callback and the unit list callback, and between the tutorial bundle and the parties callback. Only state that lives on the task instance catches those. Distinct would also add a new import for a result a HashSet already gives. A set on the instance is simple, and the instance is short-lived. Every call site I know of builds a fresh PartyEditPagePretask for each page switch.

The filter keeps the first occurrence and its position. It walks the incoming list and adds a name to the result only when HashSet.Add returns true. The relative order of the names that remain stays the same, so anything in the base that loads in list order behaves as it did. The lists the callbacks already build are then handed to small private wrappers. Those wrappers forward the same folder and the same boolean options to AddAssetbundleList and AddTextureList as today. I give the bundle wrapper two overloads, one with a single option and one with two, because the card-change branch uses the four-argument form with true and false and the other branches use three arguments. Only the list passed on changes.

I route the card-change and card-enhance bundles through the same wrapper even though in those branches there is no second bundle source to collide with. Branch 2 requests parties only when UnitModel is null, and in that case it adds no bundle itself. Branch 3 requests no parties at all. I still want every lightcharacter request in the class to go through one piece of bookkeeping, so that a later source added to those branches is covered automatically. For a single name the filter returns the same one-element list. A unitMstId of 0 still gives an empty list, and the empty list is still passed on, as the comment there promises.

Empty lists in general are still forwarded. If a party reply has no occupied slots, or every name it holds has already been requested, AddAssetbundleList and AddTextureList still receive a list, now empty. Today the empty-party case already sends empty lists, so the base has to accept them. I do not skip the call, so any side effect the call has beyond queuing names stays in place.

I also clear both sets at the top of OnStartConnection. If the connection framework runs the task again, for example on a retry, it most likely calls OnStartConnection again. Names remembered from the failed run must not then suppress the bundles and icons of the new one. It still has to be checked whether a retry can call the callbacks again without passing through OnStartConnection while the base also discards its queued lists. In that case the sets would filter names the base had forgotten. From how the task is structured I think this is unlikely, but it is the one interaction with the base worth confirming.

Null or odd names need a thought. If puModel.assetName were ever null, today a null goes into the list for each such slot. With the change the key becomes the folder followed by a slash, so the first null still passes through unchanged and only later nulls in the same folder are dropped. I do not change the existing behaviour for empty or null names beyond removing the repeats. Deciding what to do with such names is a separate question.

Several comments become inaccurate and need updating. The header has to say that each name is requested once per folder for one run. The comment in onReceivePartiesInfo has to stop saying repeats are kept. The comment in onReceiveUnitListInfo has to mention that names repeated in the list, or already requested by the party step, are not requested again. The tutorial comment says the branch always adds one fixed bundle. That stays true in effect, since the bundle is requested exactly once whichever step asks first, so I leave it. The branch 2 comment about the empty list stays true as well.

A test should pin down a few cases. The first is a parties reply with the same unit in two parties, which should yield one bundle name and one icon name. The second is a unit list reply after that, whose icons should exclude the party icons, while two list entries sharing an img should yield one ".png" name. The third is branch 0 with a party holding "0791_Gunner_Ven", where the bundle should be requested once. The fourth is branch 2 with a unitMstId of 0, which should still pass an empty list with the four-argument call. Finally, a second call to OnStartConnection on the same instance should request everything again.

Callers do not see any of this through the constructor or the public surface. Every existing new PartyEditPagePretask(n) call still compiles and selects the same branch. The requests sent to the server, the ShowPartner handling, the selected-unit fetch and the unit list staleness check stay as they are. The only visible difference is that the page's loader receives shorter lists with no repeated bundle or icon names.

@@ -4,6 +4,8 @@
  * sets PartyRuntimeModel.ShowPartner. Afterwards it may request full data for the selected unit,
  * and it loads the unit list when none is cached or the list is flagged stale. The callbacks turn
  * party units and unit list entries into model bundle names and .png icon names.
+ * Each bundle or icon name is requested only once per folder during one run of this task,
+ * even when several parties or the unit list name it again.
  * onReceiveEntireUnitInfo stores the fetched unit on PartyEditRuntimeModel.
  */
 using UnityEngine;
@@ -20,12 +22,21 @@
 public class PartyEditPagePretask : ConnectionTask {
 	//. 遷移元
 	private int from;
+	//. このタスクで要求済みのアセットバンドル名 (フォルダ/名前)
+	private HashSet<string> requestedAssetbundles = new HashSet<string>();
+	//. このタスクで要求済みのテクスチャ名 (フォルダ/名前)
+	private HashSet<string> requestedTextures = new HashSet<string>();
 	//. パーティ編成ページ用プリタスク
 	public PartyEditPagePretask(int from) {
 		this.from = from;
 	}
 
 	public override void OnStartConnection() {		
+		// Names requested by an earlier run of this task are forgotten, so a restart asks for
+		// every bundle and icon again.
+		requestedAssetbundles.Clear();
+		requestedTextures.Clear();
+		
 		// Values 0 to 5 each pick a branch. Any other value only clears UnitSelectedModel before
 		// the shared steps below.
 		switch (from){
@@ -39,7 +50,7 @@
 			
 			List<string> tutorialAbList = new List<string>();
 			tutorialAbList.Add("0791_Gunner_Ven");
-			AddAssetbundleList ("lightcharacter", tutorialAbList, true);
+			addUniqueAssetbundleList ("lightcharacter", tutorialAbList, true);
 			break;
 			
 			//編成メニューページへ遷移時
@@ -69,7 +80,7 @@
 							abList.Add(model.UnitModel.unitMst.assetName);
 						}
 					
-						AddAssetbundleList("lightcharacter", abList, true, false);
+						addUniqueAssetbundleList("lightcharacter", abList, true, false);
 						
 					}else{
 						GetData<PartyGetPartiesRequest, PartyModel[]>(onReceivePartiesInfo);
@@ -88,7 +99,7 @@
 				if (model.UnitModel.unitMstId > 0){
 					abList2.Add(model.UnitModel.unitMst.assetName);
 				}
-				AddAssetbundleList("lightcharacter", abList2, true);
+				addUniqueAssetbundleList("lightcharacter", abList2, true);
 			
 				GetData<UserRequest, UserDataModel>(null, false);
 				break;
@@ -140,8 +151,8 @@
 	
 	//パーティ情報を取得
 	private void onReceivePartiesInfo(PartyModel[] model){
-		// Slots with unitDataId 0 add neither a bundle nor an icon, and repeated names are not
-		// removed.
+		// Slots with unitDataId 0 add neither a bundle nor an icon. A unit that sits in several
+		// parties, or a name already requested earlier in this task, is requested only once.
 		List<string> abList = new List<string>();
 		List<string> texList = new List<string>();
 		foreach (PartyModel pModel in model){
@@ -156,8 +167,8 @@
 				texList.Add(puModel.img + ".png");
 			}
 		}
-		AddAssetbundleList("lightcharacter", abList, true);
-		AddTextureList("unit/icon", texList, false);
+		addUniqueAssetbundleList("lightcharacter", abList, true);
+		addUniqueTextureList("unit/icon", texList, false);
 	}
 	
 	//Entire情報を取得
@@ -175,9 +186,36 @@
 		List<string> abList = new List<string>();
 		int UnitCount = model.unitList.Length;
 		for(int i=0; i<UnitCount; i++){
-			// Every entry contributes its master image as an icon, so img "a" gives "a.png".
+			// Every entry's master image becomes an icon name, so img "a" gives "a.png". Names
+			// that repeat, or that the party callback already requested, are requested once.
 			abList.Add(model.unitList[i].unitMst.img + ".png");
 		}
-		AddTextureList("unit/icon", abList, false);
+		addUniqueTextureList("unit/icon", abList, false);
+	}
+	
+	//要求済みでない名前だけを、最初に現れた順に残す
+	private List<string> filterUnrequested(HashSet<string> requested, string folder, List<string> names){
+		List<string> result = new List<string>();
+		foreach (string name in names){
+			// The folder is part of the key so the same name in another folder still counts as new.
+			if (requested.Add(folder + "/" + name)){
+				result.Add(name);
+			}
+		}
+		return result;
+	}
+	
+	//未要求のアセットバンドルだけを追加
+	private void addUniqueAssetbundleList(string folder, List<string> names, bool flag){
+		AddAssetbundleList(folder, filterUnrequested(requestedAssetbundles, folder, names), flag);
+	}
+	
+	private void addUniqueAssetbundleList(string folder, List<string> names, bool flag, bool flag2){
+		AddAssetbundleList(folder, filterUnrequested(requestedAssetbundles, folder, names), flag, flag2);
+	}
+	
+	//未要求のテクスチャだけを追加
+	private void addUniqueTextureList(string folder, List<string> names, bool flag){
+		AddTextureList(folder, filterUnrequested(requestedTextures, folder, names), flag);
 	}
 }
